Some simple values come back from a user's settings different from what was saved. A date loses everything below the second, and a UTC date comes back with no sign that it is UTC, so a later conversion can shift it by hours. Doubles and floats can lose their last digits on runtimes whose default number text is shortened. A saved setting should read back as the same value, including the UTC mark. Local dates should go on reading back as plain clock time, and everything already stored must read as it does now.

ToText and Convert are meant to be the two directions of one text format, so whatever ToText writes, Convert should turn back into the same value. For simple values that rests on a single call, convertible.ToString with the invariant culture. The culture part is right: 1.5 is stored as "1.5" on every machine. The weakness is that the invariant culture settles separators and order, not how much of the value is written.

DateTime is where this shows. Its default invariant text has the shape month/day/year hours:minutes:seconds and stops there. Take 5 March 2024, 14:30:15.250, with no kind. Today it is stored as "03/05/2024 14:30:15" and reads back as 14:30:15 exactly, a quarter of a second short. A caller that saves a moment and later compares it with the one it still holds finds them unequal, and nothing throws to say why.

The second loss is the kind. A UTC value of 14:30:15 on the same day also becomes "03/05/2024 14:30:15", and ChangeType reads that as an Unspecified date. Calling ToUniversalTime on the result treats it as local time, so on a machine one hour ahead of UTC it yields 13:30:15. The same DateTime inside a list goes through JSON, which keeps both the fraction and the UTC mark, so the bare value is treated worse than the wrapped one.

Doubles and floats share the cause, though only on some runtimes. On .NET Framework the default text of a double has at most 15 significant digits, so 0.1 + 0.2 is stored as "0.3" and reads back as a different number. Newer runtimes already write the shortest text that parses back to the same number. Which of them this runs on still has to be checked, but the "R" format is right on both. On the older one it falls back to more digits only when the short text does not survive parsing, and on the newer one it gives the same text as today. Numbers that are stored without loss therefore keep their text.

For dates I do not want to switch everything to the round-trip "o" format. Rows with the old text exist, and something else may read the table as plain text. So FormatDate keeps today's text whenever that text says everything that is to be kept: a date without the UTC kind and with no fraction of a second. Only the values that the old text damages get the longer form. The quarter-second example becomes "2024-03-05T14:30:15.2500000", and the UTC one becomes "2024-03-05T14:30:15.0000000Z".

Local dates need a deliberate decision. The "o" format writes a local value with its offset, and reading that on a machine in another zone moves the clock time. That sounds correct for an instant, but DateTime.Today is also of the Local kind, and callers probably store it to mean a calendar day. Saved as midnight at +01:00 and read at +00:00, it would turn into 23:00 on the day before. Today such a value reads back as the same clock time everywhere, with the Unspecified kind, and I want to keep that. So FormatDate drops the Local kind before it picks the text, and a local date gains only its fraction. I state this on SetValue, because it is the one part of a date that does not come back.

On the reading side, Convert tries the "o" format exactly, with RoundtripKind, before the general branch. RoundtripKind matters because an ordinary parse of a text ending in Z converts it to local time and marks it Local. That would swap a lost kind for a changed one. If the exact parse fails, the code simply goes on to ChangeType, as it does now. "03/05/2024 14:30:15" does not match the format, so every date already stored takes the same path as before, and text that is no date at all still throws from the same call.

An alternative is to send DateTime to JSON, since that branch already keeps the fraction. But JSON puts the date in quotes, and ChangeType cannot read the quoted text. Every stored date would then need either two readers anyway or a migration. Loosening the parse alone does not help either, because the fraction and the kind are already gone when the text is written.

Nullable dates need no extra work. A DateTime? that holds a value is boxed as a plain DateTime, so ToText sees it as one. On the way back Convert has already unwrapped the nullable type, so the comparison with typeof(DateTime) holds and the boxed date unboxes to either form. Enums are still excluded from the IConvertible branch and still go to JSON.

Two effects reach beyond a single read. A caller that reads a stored date as a string sees the longer form for UTC values and for values with a fraction. And a copy of the program without this change, working on the same database, still parses the longer form, but turns a UTC value into local time. I accept both, since the old text cannot carry what is missing. The longer form has at most 28 characters against 19, which the Value column should hold easily, as it also takes JSON; its width is still worth a check.

The callers I know of are not disturbed. The existing tests send a decimal, a bool and a list of integers through both methods, and none of these reaches the new branches. The print preview configuration saves its value through SetValue, whose signature and behaviour for other types stay the same.

Tests should pin the round trip and the stored text separately. A date with a quarter second should come back with equal ticks, and a UTC date with equal ticks and the Utc kind. A local date should come back with the same clock time and the Unspecified kind. A whole-second date without a kind should still produce "03/05/2024 14:30:15", and that literal should still parse to the same date. The double 0.1 + 0.2 should come back equal to itself, and 1.5 should still be stored as "1.5".

@@ -3,7 +3,10 @@
  * taken from the database use factory. GetValue tries the user's row first and, only when there is
  * none, the options row whose id equals the key; GetValueWithoutDefaults stops after the user's
  * row. Both setters go through Store, which overwrites an existing row or inserts a new one.
- * ToText and Convert are the two directions of the stored text format.
+ * ToText and Convert are the two directions of the stored text format: what ToText writes,
+ * Convert reads back as the same value. The default invariant text of a date drops the fraction
+ * of a second and the UTC mark, so dates that have either are written in the round-trip format;
+ * all other dates keep the short text, and Convert reads both.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,12 +20,19 @@
     /// <summary>
     /// The settings of one user, by key, in the UserSetting table; a key the user has not set falls back to the
     /// program's option of the same key (options table), then to the type's default. Simple values are stored
-    /// as invariant text, others as JSON; every value a parameter.
+    /// as invariant text that is precise enough to read back as the same value, others as JSON; every value
+    /// a parameter.
     /// </summary>
     public class UserSetting : IUserSetting
     {
         private readonly IDatabaseUseFactory _databaseUseFactory;
         private readonly int _userId;
+
+        /// <summary>
+        /// The format of dates that the default invariant text would cut short: seven digits of the second's
+        /// fraction, and a Z at the end when the date is UTC.
+        /// </summary>
+        private const string RoundTripDateFormat = "o";
 
         public UserSetting(IDatabaseUseFactory databaseUseFactory, long userId)
         {
@@ -49,6 +59,11 @@
 
         public T GetValueWithoutDefaults<T>(string key) => Convert<T>(GetValueRow(key)?.Value as string);
 
+        /// <summary>
+        /// Saves the value under the key, over an earlier one if there is any. A UTC date reads back as UTC;
+        /// a local date is saved as its clock time, without the time zone, and reads back with an
+        /// unspecified kind.
+        /// </summary>
         public void SetValue(string key, object value, bool hidden = false) => Store(key, value, hidden);
 
         public void SetValueWithoutDefaults<T>(string key, T value, bool hidden = false) => Store(key, value, hidden);
@@ -89,13 +104,38 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The short invariant text when it says everything about the date, else the round-trip format.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // A local date is kept as clock time. With its offset it would move when read in another
+            // time zone, and DateTime.Today, which is local, could become the day before.
+            if (date.Kind == DateTimeKind.Local)
+                date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            // Whole seconds without the UTC mark lose nothing in the short text, so they are stored
+            // the way they always were.
+            if (date.Kind == DateTimeKind.Unspecified && date.Ticks % TimeSpan.TicksPerSecond == 0)
+                return date.ToString(CultureInfo.InvariantCulture);
+            return date.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Strings as they are, simple values as invariant text, anything else as JSON.</summary>
         public static string ToText(object value)
         {
             if (value == null || value is string)
                 return (string)value;
-            // Enums are kept out of this branch and so go to JSON; numbers and dates are written
-            // with the invariant culture, so 1.5 is stored as "1.5" whatever the user's locale.
+            if (value is DateTime date)
+                return FormatDate(date);
+            // "R" adds digits only where the default text of the runtime would not parse back to
+            // the same number; 1.5 is still "1.5".
+            if (value is double doubleNumber)
+                return doubleNumber.ToString("R", CultureInfo.InvariantCulture);
+            if (value is float floatNumber)
+                return floatNumber.ToString("R", CultureInfo.InvariantCulture);
+            // Enums are kept out of this branch and so go to JSON; the other simple values are
+            // written with the invariant culture, so the decimal 1.5 is stored as "1.5" whatever
+            // the user's locale.
             if (value is IConvertible convertible && !(value is Enum))
                 return convertible.ToString(CultureInfo.InvariantCulture);
             return JsonConvert.SerializeObject(value);
@@ -110,6 +150,11 @@
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type == typeof(string))
                 return (T)(object)text;
+            // RoundtripKind keeps a UTC date in UTC, where ChangeType would turn it into local time.
+            // Dates in the short text do not match the format and go on to ChangeType.
+            if (type == typeof(DateTime)
+                && DateTime.TryParseExact(text, RoundTripDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+                return (T)(object)date;
             if (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
                 return (T)System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             // Enums and every other non-simple type are read back from JSON, matching ToText.
